The booking deadline interval condition is one-sided. "Earlier" with one hour accepts a booking with 30 minutes left, but also one whose deadline passed days ago; "Later" with one day accepts any booking further away, however distant. A rule cannot target a window such as "within the last hour, but not yet expired". Let a rule carry an optional second bound, which may be negative for recently passed deadlines. A bound that leaves no real window should be rejected before saving, and the rule's title and text form should show the bound. Rules without one must behave and read exactly as now.

The condition takes the time left to a deadline, compares it with CompareValue through TimeSpan.Compare, and turns the sign into an answer. Later is true when compareResult is greater than -1, Earlier when it is less than 1. Each operation therefore constrains one side only, and the other side runs to infinity.

For Earlier that open side reaches into the past. The subtraction gives a negative value once the deadline is gone, and a negative value is always below a positive CompareValue. A booking that expired three days ago satisfies "at most one hour left" just as well as one with thirty minutes remaining. For Later the open side reaches into the distant future, which hurts less but still prevents a rule from picking a band such as one to three days ahead.

I considered simply making Earlier false for passed deadlines. That would be a small change, but it would alter the outcome of rules that are already configured, and some of them probably rely on catching expired bookings. It would also do nothing for Later. The restriction has to be something the person writing the rule opts into.

Another route is a third comparison operation meaning "between". The enum is declared elsewhere and, judging by its use as a property type with its own UI hint, is probably shared with other conditions. A new member there could surface in editors and switches that have no idea what to do with it. An optional bound on this class keeps the two existing operations and their meaning, and only closes the side each of them leaves open.

So I add a nullable CompareLimit. For Earlier it is the least time that must be left; for Later it is the most. Null means no bound, which is also what an already saved rule should produce when it is loaded without a value for it. I would still confirm that the storage layer treats an absent value as null. The existing constructors do not set it, so code using them gets a one-sided rule as before, and a three-argument constructor covers building a window in code.

I allow negative values on purpose. Zero with Earlier means "not yet expired", while minus two hours means "up to two hours after expiry is still fine". That second form is useful because a check that happens slightly late would otherwise miss the booking altogether. A separate yes/no switch for expired bookings could not express it.

Take Earlier with CompareValue 01:00:00 and a deadline that passed three days ago. The time left is about -3.00:00:00, compareResult is -1, and the present test -1 < 1 gives true. With CompareLimit at 00:00:00 the first half still holds, but -3.00:00:00 >= 00:00:00 is false, so the result is false. With thirty minutes left both halves hold and the booking is accepted. Leaving the limit null gives true in both cases, exactly as today.

For the other direction, take Later with CompareValue of one day and ten days left. Now compareResult is 1 and the answer is true. With a limit of three days the added test asks whether ten days is at most three, so the answer becomes false; a booking with two days left still passes. Both ends are inclusive, which matches how compareResult equal to 0 already satisfies either operation.

A wrong bound must not be saved silently. If Earlier has one hour and a limit of five hours, no time left can be both at most one hour and at least five, so the rule could never fire. OnCheckAsync therefore requires the limit to be below CompareValue for Earlier and above it for Later. I reject equality too: it leaves a single instant that a check against the current clock practically never hits.

I put that check in an else branch after the existing one. When CompareValue is not positive, the side of the limit is meaningless, and one clear error is better than two. The new error uses its own key, because reporting the missing-interval key for a misplaced bound would mislead. If AddError resolves keys to localized text, which is probably so, a matching text has to be supplied where those texts live; that still needs checking.

The title matters because two rules differing only in the bound would otherwise look identical. I append the window in a neutral form, such as " [00:00:00 .. 01:00:00]", after the existing localized sentence. This avoids new format strings in the resources and avoids asking ToHumanString to cope with zero or negative values, whose output I do not know. The lower end always comes first, whichever operation is chosen. The plain title for a non-positive CompareValue stays bare, and the comment there needs narrowing, since OnCheckAsync now reports a second case as well.

ToString already embeds DisplayName, so it picks up the window, and I add the raw value as CompareLimit=... at the end when it is set. Without a limit the string is the same as now, which matters if anybody compares or searches it.

The editor attributes follow CompareValue: the same duration data type, the same Similar marker and the same UI hint. The caption is a literal instead of a GlobalStrings name, because a resource name that does not exist would fail when the caption is resolved. The cost is an untranslated label until a resource is added. I also want to check that the TimeSpan template accepts an empty value, since the property it serves here today is not nullable.

Tests should pin the unbounded cases first: Earlier true for a passed deadline, Later true for a distant one, and both text forms unchanged. Then come Earlier with a zero and a negative limit on either side of the bound, and Later inside and beyond its limit. Because the clock is read directly, the times should sit minutes away from the bounds instead of exactly on them. For validation, I would cover a limit on the correct side, on the wrong side and equal to CompareValue for each operation, plus a non-positive CompareValue together with a limit, which should give only the existing error.

@@ -1,7 +1,9 @@
 /*
  * Obsolete condition that compares the time left before a booking's deadline with a configured
  * interval. The deadline is the ticketing time limit or, when the booking has none, the departure
- * date from GetDepartureDateUtc. OnCheckAsync rejects a non-positive interval before saving.
+ * date from GetDepartureDateUtc. An optional second bound, CompareLimit, turns the one-sided rule
+ * into a window. Before saving, OnCheckAsync rejects a non-positive interval and a second bound
+ * that leaves no window.
  * DisplayName and ToString describe the configured rule.
  */
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,18 @@
         CompareValue = value;
     }
 
+    /// <summary>
+    /// Условие с окном: к интервалу сравнения добавляется вторая граница.
+    /// </summary>
+    /// <param name="operation">операция сравнения</param>
+    /// <param name="value">интервал сравнения</param>
+    /// <param name="limit">вторая граница или null, если она не нужна</param>
+    public BookingTTLIntervalCondition(BeforeAfterCompareOperationEnum operation, TimeSpan value, TimeSpan? limit)
+        : this(operation, value)
+    {
+        CompareLimit = limit;
+    }
+
     #region Properties
 
     /// <summary>
@@ -50,6 +64,19 @@
     [UIHint("TimeSpan")]
     public TimeSpan CompareValue { get; set; }
 
+    /// <summary>
+    /// Вторая граница интервала (необязательная). Без неё сравнение одностороннее.
+    /// </summary>
+    /// <remarks>
+    /// For Earlier it is the least time that must be left, for Later the most. A negative value
+    /// lets Earlier accept a deadline that passed no longer ago than that.
+    /// </remarks>
+    [Display(Name = "Second bound")]
+    [DataType(DataType.Duration)]
+    [Similar]
+    [UIHint("TimeSpan")]
+    public TimeSpan? CompareLimit { get; set; }
+
     public override bool HasProperties => true;
 
     [Editable(false)]
@@ -57,8 +84,8 @@
     {
         get
         {
-            // A non-positive interval yields the plain title whatever CompareOp is, which matches
-            // the case OnCheckAsync reports.
+            // A non-positive interval yields the plain title whatever CompareOp and CompareLimit
+            // are, which matches the NotSpecifiedCompareValue case of OnCheckAsync.
             if (CompareValue <= TimeSpan.Zero)
                 return GlobalStrings.BookingTTLIntervalCondition_DisplayName;
 
@@ -66,9 +93,10 @@
             {
                 case BeforeAfterCompareOperationEnum.Earlier:
                     return string.Format(GlobalStrings.BookingTTLIntervalCondition_DisplayName_Earlier,
-                        CompareValue.ToHumanString());
+                        CompareValue.ToHumanString()) + DescribeWindow();
                 case BeforeAfterCompareOperationEnum.Later:
-                    return string.Format(GlobalStrings.BookingTTLIntervalCondition_DisplayName_Later, CompareValue.ToHumanString());
+                    return string.Format(GlobalStrings.BookingTTLIntervalCondition_DisplayName_Later,
+                        CompareValue.ToHumanString()) + DescribeWindow();
             }
 
             return GlobalStrings.BookingTTLIntervalCondition_DisplayName;
@@ -78,6 +106,34 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Описание окна для заголовка; пустая строка, если вторая граница не задана.
+    /// </summary>
+    private string DescribeWindow()
+    {
+        if (!CompareLimit.HasValue)
+            return string.Empty;
+
+        // The lower end comes first, for example " [00:00:00 .. 01:00:00]".
+        return CompareOp == BeforeAfterCompareOperationEnum.Later
+            ? string.Format(" [{0} .. {1}]", CompareValue, CompareLimit.Value)
+            : string.Format(" [{0} .. {1}]", CompareLimit.Value, CompareValue);
+    }
+
+    /// <summary>
+    /// Проверить, что вторая граница лежит по нужную сторону от интервала сравнения.
+    /// </summary>
+    private bool IsLimitConsistent()
+    {
+        if (!CompareLimit.HasValue)
+            return true;
+
+        // Equal bounds would leave a single instant, which a check practically never hits.
+        return CompareOp == BeforeAfterCompareOperationEnum.Later
+            ? CompareLimit.Value > CompareValue
+            : CompareLimit.Value < CompareValue;
+    }
 
     /// <summary>
     /// Проверка условия до сохранения в БД на наличие ошибок в выражении.
@@ -92,6 +148,10 @@
         if (CompareValue <= TimeSpan.Zero)
         {
             Error.AddError("NotSpecifiedCompareValue");
+        }
+        else if (!IsLimitConsistent())
+        {
+            Error.AddError("CompareLimitOutOfRange");
         }
     }
 
@@ -113,7 +173,7 @@
         var deadline = book.TicketingTimeLimit ?? book.GetDepartureDateUtc(context);
 
         // The result is negative once the deadline has passed. A negative value never satisfies
-        // Later when CompareValue is positive.
+        // Later when CompareValue is positive. It satisfies Earlier unless CompareLimit forbids it.
         var timeToDeadline = deadline.Subtract(DateTime.UtcNow);
 
         var compareResult = TimeSpan.Compare(timeToDeadline, CompareValue);
@@ -122,14 +182,17 @@
         {
             case BeforeAfterCompareOperationEnum.Later:
                 // Later means at least CompareValue is left, and Earlier means at most
-                // CompareValue is left. Example: 30 min to the deadline with CompareValue 1 h
-                // gives compareResult -1, so Earlier is true and Later false. Any other CompareOp
-                // value keeps the result false.
-                result = compareResult > -1;
+                // CompareValue is left. CompareLimit, when set, closes the other side, the bound
+                // itself included. Example without it: 30 min to the deadline with CompareValue
+                // 1 h gives compareResult -1, so Earlier is true and Later false. Any other
+                // CompareOp value keeps the result false.
+                result = compareResult > -1
+                         && (!CompareLimit.HasValue || timeToDeadline <= CompareLimit.Value);
                 break;
 
             case BeforeAfterCompareOperationEnum.Earlier:
-                result = compareResult < 1;
+                result = compareResult < 1
+                         && (!CompareLimit.HasValue || timeToDeadline >= CompareLimit.Value);
                 break;
         }
 
@@ -140,7 +203,12 @@
     {
         // The arguments are indexed out of order so that DisplayName comes first, for example
         // "\"title\" CompareOp=Earlier, CompareValue=01:00:00".
-        return string.Format("\"{2}\" CompareOp={0}, CompareValue={1}", CompareOp, CompareValue, DisplayName);
+        var rule = string.Format("\"{2}\" CompareOp={0}, CompareValue={1}", CompareOp, CompareValue, DisplayName);
+
+        // The second bound is mentioned only when it is set.
+        return CompareLimit.HasValue
+            ? string.Format("{0}, CompareLimit={1}", rule, CompareLimit.Value)
+            : rule;
     }
 
     #endregion Methods
